The tests that open a news item, play a video, open the family weekend web page and list the member benefits all end on the page they opened. Nothing checks that a member can get back from there, so a page that stays open, or a back step that lands in the wrong place, goes unnoticed. Extend these tests to cover the way back: to the home feed from the news and the web page, to the video list from the video, and from the benefits first to the membership page and then home.

These four tests each stop as soon as the last page has rendered. The news test ends on the picture line, the video test on the full-screen page marker, the web page test on the loaded address, and the benefits test on the points rate. After those assertions no further command runs, so the return from these pages is never exercised there. That is a gap for tests about navigation, because a page that opens properly can still be impossible to leave.

The cheapest place to close the gap is the end of each test, where the page in question is already open. A separate navigation test would have to launch again and repeat the same taps just to reach the same four screens. Continuing from the existing last line keeps every current assertion as it is and adds one more step to a journey a member would naturally make. The trade-off is that a failure on the way back now fails the test that also covers the way in.

After going back, one assertion is not enough. Looking only for something on the earlier page could pass if the page that was left also happened to show that text. Looking only for the absence of the left page could pass on an empty or unrelated screen. So I want both checks together, in one small helper, AssertBackOn, that takes the rendered screen, the text expected on it and the marker of the page that was left. The absence check goes first, so when back does nothing the failure names the page that is still open.

Three of the four journeys end on the home feed, so a second helper, AssertBackOnHome, settles what counts as home: the seeded member's points line and the scratch card tile. Both helpers take the screen as a string instead of the show and run delegates. That way they do not depend on the exact delegate types the launch returns, and each test still spells out its own back command, which keeps the steps readable in order.

Take the web page test with a back command that has no effect on the family weekend page. Under the present lines the test passes, because it finishes once the address with its member parameter is found. Under the new lines the screen after back still starts its header with "== Win a family weekend", so the absence check fails. If back works, that header is gone, the feed shows "tap: 1400 | POINTS" and "Christmas scratch card", and the test passes. I use the header prefix with its equals signs as the marker because the bare title could also be printed on a feed tile.

The video is the case where the destination differs. It is opened from a card in the list, so back should show "Winter knits – how to style them" again, not merely any earlier screen. Suppose back jumped to the home feed instead: today that goes unseen, while the new check fails unless the feed carries that exact title, which it probably does not. I also look for play.png on the same screen, so that the cards come back with their play icon and not only as text.

The benefits are two levels deep, so one back step should uncover the membership page and a second should reach home. Checking only the final screen would miss a back step that skips a level, since the extra step might do nothing on the feed. After the first step I expect "Questions and answers" and no "(StoreBenefits)"; after the second, that same heading has to be gone and the home lines present. I do not assert whether a question opened earlier is still expanded, because nothing here says which behaviour is intended.

The expected texts rest on the seeded data, so a change to the member's balance or the card's title means updating AssertBackOnHome as well. I assume the points line is unaffected by reading news or opening the web page; that is probably so, and a run of the tests has to confirm it. No new import is needed, as the helpers use only strings and the assertions already in use.

@@ -97,6 +97,10 @@
             // The news page renders its picture as an image line pointing at the language-specific
             // file.
             Assert.Contains("image https://campaign-assets.example/news/news-nor-1_en.jpg", news);
+
+            // Back from the news leads to the feed it was opened from.
+            run("back");
+            AssertBackOnHome(show(), "(NewsPage)");
         }
 
         [Fact]
@@ -109,6 +113,12 @@
             // play.png is the play icon on a video card; Number takes the first card's.
             run("tap " + Number(videos, "play.png"));
             Assert.Contains("(FullScreenModePromotionPage)", show());
+
+            // The video was opened from the tab, so back lists the videos again, ready to play.
+            run("back");
+            var list = show();
+            AssertBackOn(list, "Winter knits – how to style them", "(FullScreenModePromotionPage)");
+            Assert.Contains("play.png", list);
         }
 
         [Fact]
@@ -128,6 +138,10 @@
             // The check stops at "member=", so the page carries a member parameter, but its value
             // is not checked.
             Assert.Contains("web page: https://leadfamily.example/campaigns/lf-nor-family?member=", leadFamily);
+
+            // The page is left by its header, since a tile on the feed may carry the bare title.
+            run("back");
+            AssertBackOnHome(show(), "== Win a family weekend");
         }
 
         [Fact]
@@ -169,6 +183,32 @@
             // Member benefits opens the store benefits page with the points rate.
             Assert.Contains("(StoreBenefits)", benefits);
             Assert.Contains("1 point per krone spent", benefits);
+
+            // Back leaves one page at a time: first the benefits, then the membership page.
+            run("back");
+            AssertBackOn(show(), "Questions and answers", "(StoreBenefits)");
+            run("back");
+            AssertBackOnHome(show(), "Questions and answers");
+        }
+
+        /// <summary>
+        /// Checks the screen shown after going back: the page that was left is gone, and the one
+        /// it was opened from shows again.
+        /// </summary>
+        private static void AssertBackOn(string screen, string expected, string left)
+        {
+            Assert.DoesNotContain(left, screen);
+            Assert.Contains(expected, screen);
+        }
+
+        /// <summary>
+        /// Checks that going back led to the home feed, known by the seeded member's points line
+        /// and the scratch card tile.
+        /// </summary>
+        private static void AssertBackOnHome(string screen, string left)
+        {
+            AssertBackOn(screen, "tap: 1400 | POINTS", left);
+            Assert.Contains("Christmas scratch card", screen);
         }
     }
 }
